The configuration accepts any initial gap for a DC-domain measurement, even one that the sensor system cannot reach. With a sensor range of 0 to 4 and a gap of 5, the position range simply comes out as -5 to -1, and nothing tells a caller that the gap itself is outside. DC-domain parameters should be able to say whether the gap lies within the sensor system range, bounds included, and should say "unknown" when that cannot be determined. Listeners must hear about it when the parent chain changes. The existing position range must keep its results.

The getter behind PositionRangeInGapUnit already gathers everything needed to judge a gap. It finds the sensor chain through the input provider, takes the gap in an engineering unit, brings it to its reference unit, and converts the sensor system range into that same unit. After that it only shifts the range by the gap and, with IsInverted set, negates both bounds. At no point does it ask whether the gap lies between the two bounds, so an unreachable gap passes through as quietly as a sensible one.

The comment next to that calculation gives a useful example: a range of 0 to 4 with a gap of 1.5 gives -1.5 to 2.5. Zero sits inside that result, because the resting position is inside what the sensor can see. With a gap of 5 the same arithmetic gives -5 to -1. Zero is now outside, which means the resting position cannot be measured at all, yet the caller receives an ordinary-looking range. The range indicator view models convert this range to the default gap unit, and the device serialization reads the engineering gap from the same parameters, so a wrong gap has somewhere to go.

One way out is to let each caller look for zero in PositionRangeInGapUnit. I do not like that, because inversion negates both bounds without swapping them. The 1.5 example with IsInverted gives a minimum of 1.5 and a maximum of -2.5, and a plain "minimum at most zero, maximum at least zero" test then rejects a perfectly good gap. Every caller would have to know about that quirk. Swapping the bounds at the source would cure it, but it would also change what existing readers get, and I have no reason to touch that.

So I put the answer on the parameters themselves, as a read-only property named IsGapInSensorSystemRange, and compare the gap with the sensor system range before either shift or inversion is applied. For a range of 0 to 4, a gap of 1.5 gives true and a gap of 5 gives false, whatever IsInverted says. Both ends count as inside, so gaps of exactly 0 and exactly 4 give true. Inversion only describes the direction in which movement is counted; it does not move the point at which the sensor sits.

The type is a nullable bool because there is a real third case. Without a sensor chain or a gap there is nothing to compare, and an electrical gap whose conversion to an engineering unit fails yields null too, as the present comment on the range says. Reporting false there would accuse the user of a wrong gap when the configuration is merely incomplete. Null says that the question is open, and it matches how the position range already behaves in the same situations.

Both properties need the sensor range in the gap's unit, so I move that lookup into a private helper, GetSensorSystemRangeInUnitOf. It takes the converted gap, returns null when the chain or the gap is missing, and otherwise makes the same GetPhysicalValueRange call in RangeCalculation mode followed by the same ConvertTo. PositionRangeInGapUnit then checks the helper's result for null and carries on with its own subtraction. For the example of 0 to 4 and 1.5 it still has 0 and 4 to work with, so its outcome is the same as today. Keeping one lookup also means the check and the displayed range cannot drift apart.

Change notification needs the same care as the value. HandleParentChainChanged explicitly raises PositionRangeInGapUnit because the sensor chain is found through the parents, and the new property depends on that chain in exactly the same way. I raise it right after the existing notification. I also mark it as depending on Gap and Parent with DependsOnProperty, so that setting a new gap should refresh it as well. IsInverted is deliberately absent from those attributes, since it has no influence on the answer.

I do not reject or clamp an out-of-range gap when it is assigned. The sensor chain may not be attached yet at that moment, and a stored configuration that loads today has to go on loading. The property only informs; whether a view shows a warning, or a check blocks a download, is a decision for the code that uses it.

One thing still has to be checked is how the transfer function treats an electrical gap beyond the sensor's curve. It probably reports a result info, in which case the converted gap is null and the new property says unknown rather than false. A value right at the end of the curve may also pick up a rounding error on its way back to an engineering unit and land just outside the bound. I keep the comparison exact for now, because I have no grounds for choosing a tolerance.

A test should use a chain with a range of 0 to 4 and pin down gaps of 0, 1.5 and 4 as true and 5 as false, then repeat 1.5 and 5 with IsInverted set. It should expect null with no gap and with no sensor chain. Beside that, it should hold PositionRangeInGapUnit to -1.5 and 2.5 for the plain case and to 1.5 and -2.5 for the inverted one, and verify that a parent chain change raises both property names.

@@ -4,7 +4,8 @@
  * reach the sensor chain through StaticDataEntityWithInputProvider, InputProvider and
  * InputChannel, and return null when any link in that path is missing. The gap can be stored in an
  * electrical unit (voltage or current) or an engineering unit, and the transfer function engine
- * converts between the two. When the parent chain changes, or PhysicalQuantity is assigned, the
+ * converts between the two. The gap can also be checked against the sensor system range.
+ * When the parent chain changes, or PhysicalQuantity is assigned, the
  * quantity is taken again from the closest hardware parent, and the gap's unit is replaced if it
  * no longer fits. Default display bounds for the amplitude come from the entity owner, are
  * converted to the quantity's default unit and are then integrated.
@@ -111,19 +112,13 @@
                 // The range needs both the sensor chain and a gap that could be expressed in
                 // engineering units; a failed electrical-to-engineering conversion yields null
                 // here as well.
-                var sensorChain = StaticDataEntityWithInputProvider?.InputProvider?.InputChannel?.SensorChain;
                 PhysicalValue gap = GetGapInEngineeringUnit()?.ConvertToReference();
-
-                if (sensorChain == null || gap == null)
+                PhysicalValueRange positionRangeInEngineeringUnit = GetSensorSystemRangeInUnitOf(gap);
+
+                if (positionRangeInEngineeringUnit == null)
                 {
                     return null;
                 }
-
-                // The sensor system range is converted into the gap's reference unit so that the
-                // gap can be subtracted bound by bound; the out value is discarded.
-                PhysicalValueRange positionRangeInEngineeringUnit =
-                    sensorChain.GetPhysicalValueRange(TransferFunctionCalculationMode.RangeCalculation, sensorChain.SensorSystemRange, out var _)
-                        .ConvertTo(gap.Unit);
 
                 // Inversion negates both bounds without swapping them. Example: a range of 0 to 4
                 // with a gap of 1.5 gives -1.5 to 2.5, and with IsInverted it gives minimum 1.5
@@ -134,6 +129,33 @@
                     (positionRangeInEngineeringUnit.MinimumValue - gap.Value) * multiplier,
                     (positionRangeInEngineeringUnit.MaximumValue - gap.Value) * multiplier,
                     gap.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the gap lies within the sensor system range, both bounds included. Null
+        /// means unknown: there is no sensor chain, no gap, or an electrical gap that could not be
+        /// converted to an engineering unit.
+        /// </summary>
+        [DependsOnProperty(nameof(Gap))]
+        [DependsOnProperty(nameof(Parent))]
+        public bool? IsGapInSensorSystemRange
+        {
+            get
+            {
+                PhysicalValue gap = GetGapInEngineeringUnit()?.ConvertToReference();
+                PhysicalValueRange sensorSystemRange = GetSensorSystemRangeInUnitOf(gap);
+
+                if (sensorSystemRange == null)
+                {
+                    return null;
+                }
+
+                // The range is compared before the gap and the inversion are applied to it, so
+                // IsInverted has no influence. Example: with a range of 0 to 4, a gap of 1.5 is
+                // inside and a gap of 5 is not.
+                return gap.Value >= sensorSystemRange.MinimumValue &&
+                       gap.Value <= sensorSystemRange.MaximumValue;
             }
         }
 
@@ -298,9 +320,10 @@
             // quantity and the gap are derived from them.
             base.HandleParentChainChanged();
             UpdatePhysicalQuantityAndGap();
-            // PositionRangeInGapUnit depends on the sensor chain found through the parents, so
-            // listeners are told that it may have changed.
+            // Both properties depend on the sensor chain found through the parents, so listeners
+            // are told that they may have changed.
             RaisePropertyChanged(nameof(PositionRangeInGapUnit));
+            RaisePropertyChanged(nameof(IsGapInSensorSystemRange));
         }
 
         public void HandleSignalTransmissionModeChanged(SignalTransmissionMode signalTransmissionMode)
@@ -333,6 +356,25 @@
             {
                 UpdatePhysicalQuantityAndGap();
             }
+        }
+
+        /// <summary>
+        /// Returns the sensor system range converted into the unit of the given gap, so that the
+        /// two can be compared or subtracted bound by bound. Returns null when there is no sensor
+        /// chain or no gap.
+        /// </summary>
+        private PhysicalValueRange GetSensorSystemRangeInUnitOf(PhysicalValue gap)
+        {
+            var sensorChain = StaticDataEntityWithInputProvider?.InputProvider?.InputChannel?.SensorChain;
+
+            if (sensorChain == null || gap == null)
+            {
+                return null;
+            }
+
+            // The out value is discarded.
+            return sensorChain.GetPhysicalValueRange(TransferFunctionCalculationMode.RangeCalculation, sensorChain.SensorSystemRange, out var _)
+                .ConvertTo(gap.Unit);
         }
 
         private void UpdatePhysicalQuantityAndGap()
